Reading an Analysis Services 2000 join clause breaks on clauses that are perfectly legal. A quoted or bracketed table or column name that contains the word "and" or an equals sign is cut in the middle, and a clause whose AND is written "And", or stands next to a line break, tab or parenthesis, is refused. Such clauses should yield the same relations as their plainly written equivalents, with the names kept whole. Blank stretches between conditions should add nothing. Clauses that read correctly today must give the same relations, and a malformed condition must still raise ArgumentException.

ReadRelation cuts the clause with string.Split on two literal separators, " AND " and " and ", and then cuts each condition on every '=' character. Neither cut knows about quoting. Quotes and brackets only come into play later, when ReadColumn strips them, and by then a name that held a separator is already in pieces. The separators are also too literal: exactly one plain space on each side, and only two of the possible spellings.

Take the clause "DV"."F_TABLE"."REFD" = "DV"."Goods and Prices"."ID". Today it becomes two conditions. The first ends in "DV"."Goods, so ReadColumn takes DV as the table and GOODS as the column, and a relation named F_TABLE_REFD_DV goes into the list. The second, Prices"."ID", has no equals sign, so ArgumentException follows. The caller gets both a false relation and an error. With quoting respected there is one condition with two sides, and the relation is F_TABLE_REFD_GOODS AND PRICES, pointing at column ID.

The second example is about layout: F.A = D.ID, a line break, then AND F.B = E.ID. The character before AND is a line feed, not a space, so nothing is split, the single condition has three sides, and ArgumentException is thrown. Under the new rule the line feed is a valid boundary, the two conditions separate, and the list receives F_A_D and F_B_E.

The smallest step would be more literals in the separator array, but that never covers all the mixtures of case and whitespace, and it does nothing for names. A regular expression could do the job, though the same quoting rule is needed for both AND and '=', and a pattern for each would state it twice. I prefer one small scanner, SplitOutsideNames, which steps over a quoted or bracketed name whole and cuts at the given separator elsewhere. ReadRelation uses it first with "AND" and then with "=".

AND needs more care than '=', because it is a word. It counts only when the characters on both sides are whitespace, a parenthesis, a quote or a square bracket. That accepts (F.A = D.ID)AND(F.B = E.ID) while leaving BRAND or an unquoted T.AND alone, since a letter or a dot is no boundary. An AND as the very first or last characters of the clause is not a separator either, which matches the present separators, as they need a space on both sides. The comparison is ordinal and ignores case, so the culture of the machine plays no part.

Dropping empty pieces needs a slight widening. Split removes only pieces of zero length, but the new cuts leave the surrounding whitespace in the pieces, so a doubled or trailing AND produces a piece of spaces. I skip any piece that is blank after trimming. One visible consequence is that a clause made only of spaces adds nothing, where today it fails the two-sides check. Every other condition without exactly two sides still throws the same exception with the same message prefix.

Unbalanced quoting deserves a decision. If an opening quote or bracket has no closing partner in the rest of the text, I treat it as an ordinary character, so a stray mark near the end does not swallow the remaining conditions. A stray quote earlier on can still pair with the next one and hide a separator; that clause is malformed, and I see no dependable way to guess its meaning. A doubled quote inside a quoted name works without extra code, because the second quote simply opens another stretch to step over.

I deliberately leave the dot alone. ReadColumn strips the marks and takes the last two dot-separated parts, so today "DV.F_TABLE"."REFD" yields F_TABLE and REFD. Making the dot respect quotes would turn that table into DV.F_TABLE and change a result that works. The comment in ReadColumn should say so, or the difference will look like an oversight. The calling form hands the same list on to ReplaceRelationsTableName, so table names have to keep their current shape; whether names with spaces are matched there still has to be checked.

Tests should pin down both examples above, including that no F_TABLE_REFD_DV relation appears. They should also cover "And", a tab, parentheses touching AND, and an equals sign inside brackets such as [A=B]. On the unchanged side, I want a plain two-condition clause, a repeated condition that is added once, the quoted schema and table with a dot, and ArgumentException for a condition with no equals sign or with two outside names.

@@ -1,6 +1,7 @@
 /*
  * Turns an Analysis Services 2000 join clause into RelationInfo records, then redirects their
- * table names to a view. ReadRelation parses each equality through ReadColumn into upper-cased
+ * table names to a view. ReadRelation cuts the clause at AND and at '=', both only outside quoted
+ * or bracketed names, and parses each equality through ReadColumn into upper-cased
  * table and column names. ReplaceRelationsTableName later rewrites those same ColumnInfo objects
  * in place.
  */
@@ -18,17 +19,22 @@
         /// <summary>
         /// Добавляет в список связи условия соединения: левая часть каждого равенства - внешний ключ,
         /// правая - первичный; связь, которая уже есть в списке, не добавляется.
+        /// Условия разделяет слово AND в любом регистре; AND и знак равенства внутри имени
+        /// в кавычках или квадратных скобках считаются частью имени.
         /// </summary>
         public static void ReadRelation(string joinClause, List<RelationInfo> relations)
         {
-            // Only the exact separators " AND " and " and " split conditions, and empty pieces are
-            // dropped.
-            foreach (string condition in joinClause.Split(new[] { " AND ", " and " }, StringSplitOptions.RemoveEmptyEntries))
+            // The word AND splits conditions in any case and next to any whitespace, but not inside
+            // a quoted or bracketed name. Blank pieces are dropped.
+            foreach (string condition in SplitOutsideNames(joinClause, "AND"))
             {
+                if (condition.Trim().Length == 0)
+                    continue;
                 // Parentheses are trimmed only from the ends of the whole condition. Any side
-                // count other than two, such as a missing or second '=', throws ArgumentException.
-                string[] sides = condition.Trim().Trim('(', ')').Split('=');
-                if (sides.Length != 2)
+                // count other than two, such as a missing or second '=' outside names, throws
+                // ArgumentException.
+                List<string> sides = SplitOutsideNames(condition.Trim().Trim('(', ')'), "=");
+                if (sides.Count != 2)
                     throw new ArgumentException("Неверное условие соединения: " + condition);
                 ColumnInfo foreignKey = ReadColumn(sides[0]);
                 ColumnInfo primaryKey = ReadColumn(sides[1]);
@@ -41,10 +47,49 @@
             }
         }
 
+        private static List<string> SplitOutsideNames(string text, string separator)
+        {
+            // A quoted or bracketed name is stepped over whole. An opening mark that is never
+            // closed is an ordinary character.
+            List<string> pieces = new List<string>();
+            int start = 0;
+            for (int position = 0; position < text.Length; position++)
+            {
+                if (text[position] == '"' || text[position] == '[')
+                {
+                    int end = text.IndexOf(text[position] == '[' ? ']' : '"', position + 1);
+                    position = Math.Max(position, end);
+                }
+                else if (IsSeparatorAt(text, position, separator))
+                {
+                    pieces.Add(text.Substring(start, position - start));
+                    start = position + separator.Length;
+                }
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        private static bool IsSeparatorAt(string text, int position, string separator)
+        {
+            if (string.Compare(text, position, separator, 0, separator.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            // A separator made of letters must also stand as a separate word inside the text.
+            int next = position + separator.Length;
+            return !char.IsLetter(separator[0])
+                || (position > 0 && next < text.Length && IsBoundary(text[position - 1]) && IsBoundary(text[next]));
+        }
+
+        private static bool IsBoundary(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || "()[]\"".IndexOf(symbol) >= 0;
+        }
+
         private static ColumnInfo ReadColumn(string text)
         {
             // Quotes and brackets are removed, and the last two dot-separated parts become table
-            // and column. For example, "DV"."D_TABLE"."ID" gives D_TABLE and ID.
+            // and column. For example, "DV"."D_TABLE"."ID" gives D_TABLE and ID. A dot separates
+            // even inside quotes, so "DV.D_TABLE"."ID" gives the same.
             string[] parts = text.Trim().Replace("\"", "").Replace("[", "").Replace("]", "").Split('.');
             if (parts.Length < 2)
                 throw new ArgumentException("Не указана таблица столбца: " + text);
